The test FIT builder silently writes corrupt headers for bad arguments. An out-of-range local type or time offset lands in the wrong bits, and a local type that was never defined fails only after a stray byte is written. Bad arguments should fail clearly before anything is written.

Define writes `0x40 | local` as the header byte and never checks `local`. A normal header has only four bits for the local type, so anything above 15 spills into the neighbouring header flags.

Data is worse. It builds `0x80 | local << 5 | timeOffset` and casts the result to a byte. Its own comment says local must be 0–3 and the offset 0–31, but nothing enforces that. `Data(1, fields, 32)` gives 0x80 | 0x20 | 0x20 = 0xA0, which a reader decodes as local 1 with offset 0. `Data(4, fields, 3)` gives 0x80 | 0x80 | 3 = 0x83, which a reader decodes as local 0 with offset 3. Both are valid-looking files describing something the test never meant. A test built on them would pass or fail for the wrong reason.

Data also looks up `bigEndian[local]` only inside the field loop. By then the header byte has already gone into `body`. Calling Data for a local type without a prior Define therefore throws KeyNotFoundException and leaves a half-written message behind.

I want to reject these inputs up front, before anything reaches `body`. I considered masking the values to their bit widths instead, but that would just turn one silent corruption into another. Exceptions are the honest choice for a test helper. ArgumentOutOfRangeException fits the range errors and names the parameter. InvalidOperationException fits "no definition yet", because the argument itself is fine and the order of calls is what is wrong.

In Define, a local type above 15 is rejected. In Data, I check three things in this order:
- the local type must already have a definition, which also covers local types above 15 because Define refuses them;
- timeOffset must not be above 31;
- when a compressed header is requested, the local type must not be above 3.

A timeOffset of -1 still means a normal header, so Data(2, Odd(2)) and the existing calls with offsets on locals 1 and 2 behave as before. A test should pin down that `Data(1, f, 32)`, `Data(4, f, 3)` and Data on an undefined local all throw. It should also check that `ToArray()` afterwards contains only the earlier messages.

@@ -45,6 +45,10 @@
 
         public FitFileBuilder Define(byte local, ushort global, bool big, params object[][] fields)
         {
+            // A normal header keeps the local type in its low four bits, so only 0–15 fit; larger
+            // values would spill into the other header flags.
+            if (local > 15)
+                throw new ArgumentOutOfRangeException("local", local, "A normal header holds local types 0-15.");
             // Data looks this up to decide the byte order of each field, so Define must come
             // before Data for the same local type.
             bigEndian[local] = big;
@@ -72,7 +76,14 @@
         {
             // A compressed header sets bit 7, puts the local type in bits 5–6 and the offset in
             // bits 0–4, so local must be 0–3 and the offset 0–31. For example, local 1 with offset
-            // 30 gives 0xBE.
+            // 30 gives 0xBE. Anything outside these ranges is rejected before a byte is written,
+            // so a bad call never leaves a half-written message in the body.
+            if (!bigEndian.ContainsKey(local))
+                throw new InvalidOperationException("Local type " + local + " has no definition yet.");
+            if (timeOffset > 31)
+                throw new ArgumentOutOfRangeException("timeOffset", timeOffset, "A compressed header holds offsets 0-31.");
+            if (timeOffset >= 0 && local > 3)
+                throw new ArgumentOutOfRangeException("local", local, "A compressed header holds local types 0-3.");
             body.WriteByte((byte)(timeOffset < 0 ? local : 0x80 | local << 5 | timeOffset));
             foreach (object[] f in fields)
             {
